The number-reporting game and the three-trains loading puzzle always come out with the same figures, 32 for the game and 15, 13 and 10 hours for the trains. A student who has seen either once can write the answers from memory. Both should show different figures each time they come up, with the on-screen text, the printed text and the expected answers always agreeing.

Both MathWideAngle_9 and MathWideAngle_12 draw a random num between 21 and 29 and then never use it. The game text has 32 written into it and resultData is the constant "2_3_2"; the train text has 15, 13 and 10 hours written into it and resultData is the constant "3_2_1_71". So each generator yields one question forever, although the unused draw suggests that some variation was meant.

Simply putting num into the game text would be wrong. The winning play rests on each pair of reports adding up to 5, so the opener must leave a multiple of 5. That only works cleanly when the target is 2 or 3 above such a multiple; a target of 25, for instance, favours the second player and the question would have no answer. I therefore build the target backwards: draw the first report as 2 or 3, draw 4 to 9 full rounds, and take rounds * 5 + first. Targets run from 22 to 48, and today's 32 is still possible (6 rounds, first 2). The replies to 2 and 3 stay 3 and 2, so only the first answer moves. With 7 rounds and first 3 the text asks for 38 and the answer is "3_3_2", where the present lines can only give 32 and "2_3_2".

For the trains I draw three different loading times from 8 to 16 hours. They have to differ, because two equal times would give two correct loading orders while resultData can hold only one. Removing each drawn value from a pool guarantees that without a retry loop. The order comes from sorting the train positions by their hours, shortest first, and the total counts the first train's time three times, the second's twice and the last's once, since a train's own loading is already part of the figure in the present answer. Hours 15, 13, 10 give 30 + 26 + 15 = 71 and "3_2_1_71", exactly as now. Hours 9, 14, 11 give the order 1, 3, 2 and 27 + 22 + 14 = 63, so "1_3_2_63"; the present lines cannot produce that question at all.

In the game, the wording exists twice, once with blanks for leftData and once as a plain question for problem, so the target has to go into both or the printed sheet would disagree with the screen. In the train puzzle the hours sit only in problem_title1, which leftData uses; the printed text probably starts from the same string, which is worth confirming. The number of blanks and the "_" layout do not change, so the code in Compute_4 and BillingCompute_4 that reads leftData and resultData gets the same shape as before. The summaries above both methods quote the old figures and need to follow.

A test should call each generator many times, read the figures back out of the text and recompute the answers. For the game it should check that the target minus the first answer is a multiple of 5 and that both wordings carry the same target. For the trains it should check that the three times differ, that the order is ascending by time, and that the total matches the finishing times added up.

@@ -807,19 +807,23 @@
 
     }
     /// <summary>
-    /// 两人轮流报数，每次只能报2或者3，把两人报过的所有数加起来，谁报数后的和是32，谁就获胜。想一想，如果让你先报数，为了确保获胜，你第一次应该报(①)，然后，如果对方报2，你应该报(②)，如果对方报3，你应该报(③)。
+    /// 两人轮流报数，每次只能报2或者3，把两人报过的所有数加起来，谁报数后的和是XX，谁就获胜。想一想，如果让你先报数，为了确保获胜，你第一次应该报(①)，然后，如果对方报2，你应该报(②)，如果对方报3，你应该报(③)。
     /// </summary>
     private void MathWideAngle_9()
     {
 
-
-        int num = UnityEngine.Random.Range(21, 30);
-        string problem_title1 = "两人轮流报数，每次只能报2或者3，把两人报过的所有数加起来，谁报数后的和是32，谁就获胜。想一想，如果让你先报数，为了确保获胜，你第一次应该报(①)，然后，如果对方报2，你应该报(②)，如果对方报3，你应该报(③)。";
+        // Each later pair of reports can be made to add up to 5, so the first player wins by
+        // leaving a multiple of 5. The target is built from that first report (2 or 3) plus 4..9
+        // full rounds, which gives 22..48. Example: 6 rounds and first 2 gives 32.
+        int first = UnityEngine.Random.Range(2, 4);
+        int rounds = UnityEngine.Random.Range(4, 10);
+        int target = rounds * 5 + first;
+        string problem_title1 = "两人轮流报数，每次只能报2或者3，把两人报过的所有数加起来，谁报数后的和是" + target + "，谁就获胜。想一想，如果让你先报数，为了确保获胜，你第一次应该报(①)，然后，如果对方报2，你应该报(②)，如果对方报3，你应该报(③)。";
         leftData = problem_title1;
         rihgtData = "usually";
         topicName = "";
-        resultData = "2_3_2";
-        string problem_title = "两人轮流报数，每次只能报2或者3，把两人报过的所有数加起来，谁报数后的和是32，谁就获胜。想一想，如果让你先报数，为了确保获胜，你第一次应该报多少？然后，如果对方报2，你应该报多少？如果对方报3，你应该报多少？";
+        resultData = first + "_3_2";
+        string problem_title = "两人轮流报数，每次只能报2或者3，把两人报过的所有数加起来，谁报数后的和是" + target + "，谁就获胜。想一想，如果让你先报数，为了确保获胜，你第一次应该报多少？然后，如果对方报2，你应该报多少？如果对方报3，你应该报多少？";
 
 
         problem = problem_title + "&answer";
@@ -861,21 +865,40 @@
         problem = problem_title1 + problem_title + problem_title4 + "&answer";
     }
     /// <summary>
-    /// 火车站有三列火车等待装货，火车1要15小时装满，火车2要13小时装满，火车3要10小时装满。由于人手不足，只能一列一列装货。为了使火车等待的时间的总和最少，应该怎么合理安排顺序。
+    /// 火车站有三列火车等待装货，火车1要XX小时装满，火车2要XX小时装满，火车3要XX小时装满。由于人手不足，只能一列一列装货。为了使火车等待的时间的总和最少，应该怎么合理安排顺序。
     /// </summary>
     private void MathWideAngle_12()
     {
 
-        int num = UnityEngine.Random.Range(21, 30);
-        string problem_title1 = "火车站有三列火车等待装货，火车1要15小时装满，火车2要13小时装满，火车3要10小时装满。由于人手不足，只能一列一列装货。为了使火车等待的时间的总和最少，应该怎么合理安排顺序。";
+        // Candidate loading times 8..16. Drawn values are removed, so the three times differ and
+        // only one loading order is correct.
+        List<int> hourPool = new List<int>();
+        List<int> hours = new List<int>();
+        for (int i = 8; i < 17; i++)
+        {
+            hourPool.Add(i);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            int index = UnityEngine.Random.Range(0, hourPool.Count);
+            hours.Add(hourPool[index]);
+            hourPool.RemoveAt(index);
+        }
+
+        // Positions of the trains in hours, shortest loading time first.
+        List<int> order = new List<int> { 0, 1, 2 };
+        order.Sort((x, y) => hours[x].CompareTo(hours[y]));
+
+        string problem_title1 = "火车站有三列火车等待装货，火车1要" + hours[0] + "小时装满，火车2要" + hours[1] + "小时装满，火车3要" + hours[2] + "小时装满。由于人手不足，只能一列一列装货。为了使火车等待的时间的总和最少，应该怎么合理安排顺序。";
         string problem_title2 = "\n(1)装货的顺序是：火车(①)、火车(②)、火车(③)；";
         string problem_title3 = "\n(2)最少需要等待(④)小时。";
         leftData = problem_title1 + problem_title2 +problem_title3;
         rihgtData = "usually";
         topicName = "";
-        // Loading the shortest first (10, 13, 15 hours) gives finishing times 10, 23 and 38. Their
-        // total is 71, the fourth answer.
-        resultData = "3_2_1_71";
+        // The fourth answer is the sum of the finishing times, so the first train's time counts
+        // three times. Example: 15, 13 and 10 hours finish at 10, 23 and 38, giving "3_2_1_71".
+        int total = hours[order[0]] * 3 + hours[order[1]] * 2 + hours[order[2]];
+        resultData = (order[0] + 1) + "_" + (order[1] + 1) + "_" + (order[2] + 1) + "_" + total;
         string problem_title4 = "\n(1)装货的顺序是：火车几？火车几？火车几？";
         string problem_title5 = "；\n(2)最少需要等待多少小时？";
 
